The registry fixture leaves handles open and its cleanup is fragile. Every key that `AddProduct` creates, and the bare key built for the missing-values case, stays open until the garbage collector finalizes it. Meanwhile `Updater` reads those keys through its own handles and `Dispose` deletes the tree under them. If removing the vendor tree throws, the temp ini file is never deleted. No test checks that cleanup leaves nothing behind, although the whole file relies on each test starting without a vendor key. Cleanup should be dependable and covered by a test.

The fixture builds its registry state in two places. `AddProduct` calls `Registry.LocalMachine.CreateSubKey(_vendor + name)`, keeps the returned `RegistryKey` in a local and sets `Updater` and, when given, `INI` on it. The missing-values test calls `CreateSubKey(_vendor + "novalues")` and discards the result. In both cases the `RegistryKey` is never disposed. Its handle stays open until a finalizer happens to run, which in a test run can be well after the test that made it has finished.

That is a weakness of the fixture itself, not of `Updater`. The tests want the registry to hold exactly what the test wrote. `Updater` should then see it through a handle of its own. `Dispose` should then remove a tree that nothing in the test process still holds. With open handles left around, the test's view and the reader's view can drift apart. The deletion in `Dispose` also works against keys the fixture itself still has open. The header comment promises that "later tests find nothing left by earlier ones". That promise is only as good as the fixture's own discipline with its keys.

The second weakness is in `Dispose`. It calls `DeleteSubKeyTree(_vendor, false)` and then `File.Delete(_ini)` as two plain statements. The `false` covers the case where no product was added. Any other failure while deleting the tree, such as access being refused, propagates out of `Dispose` before the file is deleted. The `_ini` doc comment says plainly that Dispose removes it. Today that holds only when the registry step succeeds.

The third gap is coverage. Each test relies on starting with the vendor key absent. `GetUpdatersFromRegistryGivesOneUpdaterEachProduct` even opens by asserting `Assert.Empty(_updater.GetUpdatersFromRegistry())`. Yet nothing checks that `Dispose` achieves this. If cleanup failed, the first symptom would be a confusing failure in whichever test ran next, with nothing pointing at the fixture.

For the handles, I wrap the body of `AddProduct` in a `using` block. The key is then closed as soon as its values are written, before any assertion reads it back. That keeps the method's signature and behaviour the same for every test that calls it. The `INI` branch stays inside the block with its existing comment. For the `novalues` key, the test wants the key and nothing from the handle, so calling `.Dispose()` on the result of `CreateSubKey` is the smallest honest form. I considered an empty `using` block there, but a direct `Dispose` call reads more plainly for a handle that is never used.

For `Dispose`, I put the registry deletion in a `try` and the file deletion in a `finally`. Swallowing the registry exception would be the other obvious route. It would hide a real cleanup failure, though, and the point is to surface such failures, not mask them. With `try`/`finally` the exception still reaches xUnit, and the temp file is gone either way. The existing comment about passing `false` stays with the call it explains.

For coverage, I add a test that builds two products, one with an ini and one without, and then calls `Dispose()` itself in the middle of the test. It then checks several things. `CheckForRegistryKey` is false for each product key and for the vendor key itself. `File.Exists(_ini)` is false. `GetUpdatersFromRegistry` is empty. For the vendor key I pass `_vendor.TrimEnd('\\')`, so the path matches the form used for product keys and does not depend on how a trailing backslash is treated. The test then recreates `alpha` with a different updater path and no ini. It asserts that `GetUpdatePath` returns the new path and that `CheckRegistryKeyValue` for `INI` is false. That shows the key made after cleanup starts empty, not carrying the old `INI` value.

Calling `Dispose` explicitly inside a test raises one edge case: xUnit calls it again when the test ends. The second call has to be harmless. `DeleteSubKeyTree` with `false` does not throw for a missing key, and by then the recreated `alpha` exists and gets removed, which is what we want. `File.Delete` on a file that no longer exists does not throw, because the temp directory still exists. So the double call leaves the registry and disk as clean as a single call would.

Take the new test as an example. Under the present fixture, `AddProduct("alpha", "/opt/alpha/updater.exe", _ini)` leaves a live `RegistryKey` for `...\alpha`, and `AddProduct("beta", ...)` leaves another. `Dispose()` then deletes the vendor tree while both handles are still open. With the change, both handles are closed inside `AddProduct`, so `Dispose()` deletes a tree nobody holds. Afterwards `CheckForRegistryKey(_vendor + "alpha")` gives false and the product list is empty. Recreating `alpha` with `/opt/alpha2/updater.exe` gives exactly that path back from `GetUpdatePath`, and `CheckRegistryKeyValue(..., "INI", _ini)` gives false.

For a second example, suppose `DeleteSubKeyTree` throws inside `Dispose`. Today the exception leaves before `File.Delete(_ini)` runs, and the file from `GetTempFileName` stays in the temp directory. With the `finally`, the file is deleted first and the same exception then reaches the test runner, so the failure is still reported.

Two comments become stale and need updating. The file header says AddProduct builds the subkeys. I extend it to say that AddProduct closes every key it opens, since the isolation claim now rests on that. The `_ini` doc comment now adds that the file is removed even when deleting the vendor tree fails. No test loses a check. The existing assertions read the same keys and values as before, only through keys the fixture has already closed.

@@ -1,7 +1,8 @@
 /*
  * Exercises Updater's registry lookups against the vendor key under HKLM, which is the WOW6432Node
- * path when Is64Bit is true. Each test builds product subkeys with AddProduct, and Dispose deletes
- * the whole vendor tree and the temp ini file, so later tests find nothing left by earlier ones.
+ * path when Is64Bit is true. Each test builds product subkeys with AddProduct, which closes every
+ * key it opens, and Dispose deletes the whole vendor tree and the temp ini file, so later tests
+ * find nothing left by earlier ones.
  * The tests expect missing keys or values to give false or an empty string, value matches to be
  * case-sensitive, and GetUpdatersFromRegistry to yield one entry per product subkey.
  */
@@ -23,7 +24,7 @@
         private readonly string _vendor;
         /// <summary>
         /// GetTempFileName creates an empty file; tests that need an ini overwrite it, and Dispose
-        /// removes it.
+        /// removes it even when deleting the vendor tree fails.
         /// </summary>
         private readonly string _ini = Path.GetTempFileName();
 
@@ -39,17 +40,29 @@
         {
             // Passing false stops the call from throwing when a test added no product and the
             // vendor key was never created.
-            Registry.LocalMachine.DeleteSubKeyTree(_vendor, false);
-            File.Delete(_ini);
+            try
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(_vendor, false);
+            }
+            finally
+            {
+                // The temp file goes even if the registry cleanup throws, so a failed deletion
+                // does not also leave a stray file behind.
+                File.Delete(_ini);
+            }
         }
 
         private void AddProduct(string name, string updater, string ini)
         {
-            var key = Registry.LocalMachine.CreateSubKey(_vendor + name);
-            key.SetValue("Updater", updater);
-            // Leaving INI unset is how the product without an ini file is built.
-            if (ini != null)
-                key.SetValue("INI", ini);
+            // The key is closed before the test reads it back, so Updater sees the values through a
+            // handle of its own and Dispose deletes a tree that nothing still holds open.
+            using (var key = Registry.LocalMachine.CreateSubKey(_vendor + name))
+            {
+                key.SetValue("Updater", updater);
+                // Leaving INI unset is how the product without an ini file is built.
+                if (ini != null)
+                    key.SetValue("INI", ini);
+            }
         }
 
         [Fact]
@@ -65,7 +78,8 @@
         [Fact]
         public void RegistryLookUpsOfMissingKeysValuesOrOtherValues()
         {
-            Registry.LocalMachine.CreateSubKey(_vendor + "novalues");
+            // Only the key itself is wanted, so its handle is closed straight away.
+            Registry.LocalMachine.CreateSubKey(_vendor + "novalues").Dispose();
 
             Assert.False(_updater.CheckForRegistryKey(_vendor + "missing"));
             Assert.Equal(string.Empty, _updater.GetUpdatePath(_vendor + "missing"));
@@ -121,5 +135,30 @@
             Assert.Equal("2.1.0", noUrl.CurrentVersion);
             Assert.Null(noUrl.Version);
         }
+
+        [Fact]
+        public void DisposeLeavesNoVendorKeyOrIniBehind()
+        {
+            File.WriteAllLines(_ini, new[] { "[General]", "ApplicationVersion=2.1.0", "URL=https://host/alpha/2.2.0/Updates.txt" });
+            AddProduct("alpha", "/opt/alpha/updater.exe", _ini);
+            AddProduct("beta", "/opt/beta/updater.exe", null);
+
+            // xUnit calls Dispose again after the test; both deletions tolerate what is already gone.
+            Dispose();
+
+            // The vendor tree and the ini go together, so the next test starts from a registry
+            // with no vendor key, as GetUpdatersFromRegistryGivesOneUpdaterEachProduct expects.
+            Assert.False(_updater.CheckForRegistryKey(_vendor + "alpha"));
+            Assert.False(_updater.CheckForRegistryKey(_vendor + "beta"));
+            Assert.False(_updater.CheckForRegistryKey(_vendor.TrimEnd('\\')));
+            Assert.False(File.Exists(_ini));
+            Assert.Empty(_updater.GetUpdatersFromRegistry());
+
+            // A product made again after the cleanup is a fresh key, holding only the values
+            // written now and none of those the deleted key had.
+            AddProduct("alpha", "/opt/alpha2/updater.exe", null);
+            Assert.Equal("/opt/alpha2/updater.exe", _updater.GetUpdatePath(_vendor + "alpha"));
+            Assert.False(_updater.CheckRegistryKeyValue(_vendor + "alpha", "INI", _ini));
+        }
     }
 }
